The attached IsMatchedCommand always hands its command the raw routed args, so a view model has to know WPF event types and cannot tell which field changed. A RoutedCommand also starts from whatever has keyboard focus, which may not be the intended element. Let XAML set IsMatchedCommandParameter and IsMatchedCommandTarget beside the command, as a button can. A parameter explicitly set to null should arrive as null. Elements that set neither must behave as they do today. The public EventHandler should also stop failing when called before any IsMatchedCommand has been set.

The handler takes the command from the sender and calls CanExecute and Execute with the routed args it was given. There is no other way to tell the command anything. A view model command bound here therefore receives a RoutedEventArgs, and to learn which editor it concerns it has to dig through the event's source. That pulls view types into code that should not know them, and it makes sharing one command between several editors awkward.

The second gap concerns routed commands. Called through ICommand, a RoutedCommand has no explicit target, so WPF begins routing at the element with keyboard focus. While the user types in the masked editor that is usually fine. If the match state changes because a value arrives from code, focus may sit on a button elsewhere, and the command then looks for its bindings from that button. With no focused element at all, CanExecute gives false and nothing runs.

WPF already has a familiar shape for this: a command source carries a command, a parameter and a target. I want the attached command to offer the same three parts, so I add two attached properties named after the existing one, each with the usual static getter and setter. Neither needs a change callback, because both are read when the event arrives. That also means the order in which XAML sets the three properties does not matter, and a later change to the parameter or target is picked up by the next event.

The delicate point is compatibility. Existing commands probably read the routed args, so those must still arrive when no parameter is given. Testing the parameter for null would be the short way, but it would confuse "not set" with "set to null". A parameter bound to a selected item that is currently null would then suddenly yield a RoutedEventArgs, and a command that casts its parameter would break on it. I ask DependencyPropertyHelper for the value's source instead: only a source of Default means that nobody supplied a parameter. This also treats a value from a style setter as supplied, which reading the local value alone would miss.

For example, take an ordinary ICommand on an editor whose parameter is the string "PostalCode". Today there is nowhere to put that string, and both calls receive the routed args. With the new property, CanExecute and Execute both receive "PostalCode". With the parameter explicitly set to null, both receive null. With the parameter left alone, both receive the same routed args object as now. The value is worked out once, before CanExecute, so the two calls cannot see different parameters even if CanExecute has side effects.

For the target, take a RoutedCommand whose target is a panel holding the command binding, while focus is on a button outside that panel. At present the search starts at the button and never meets the panel's binding. Under the new handler the two-argument overloads of CanExecute and Execute start at the panel, so the binding is found. I considered falling back to the sender when no target is set, since that is what a button does. It would be tidy, but it would reroute commands that work today by way of the focused element, so without a target the old path stays. A target set alongside a command that is not a RoutedCommand has no effect, again as with a button.

The static _property field has to go as part of this. It holds whichever property last came through the callback, which can only be IsMatchedCommandProperty, so it adds nothing. With three properties now read in the handler, a vaguely named shared field for one of them would mislead. Naming the property directly has one small visible effect: EventHandler is public, and calling it before any command has been set currently passes a null property to GetValue, which throws. Afterwards it finds no command and returns.

The comment at the top says that the routed args are passed to the command, which is no longer the whole truth, so it has to describe the parameter and the target too. The existing accessors, the registered property name and the handler's signature remain, so XAML and code that use only the command need no changes.

Tests should pin down the parameter in three states, unset, null and a real value, each checked in both CanExecute and Execute. A command that refuses the parameter must not be executed. For routing, a RoutedCommand with a target should reach a binding on that target while focus is elsewhere, and a plain ICommand with a target set should still run once with its parameter. One last case calls EventHandler on an element without a command and expects it to return quietly.

@@ -1,8 +1,9 @@
 /*
  * Attached IsMatchedCommand runs an ICommand whenever the masked editor's IsMatchedChangedEvent
  * reaches a UIElement that has the property set. A non-null value adds a routed handler, and a
- * null value removes it. The handler fetches the command from the sender and passes the routed
- * args to CanExecute and Execute.
+ * null value removes it. The handler fetches the command from the sender and passes
+ * IsMatchedCommandParameter, or the routed args when no parameter is set, to CanExecute and
+ * Execute. A RoutedCommand starts from IsMatchedCommandTarget when one is set.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using System.Windows;
@@ -21,11 +22,18 @@
                     IsMatchedCallBack));
 
         /// <summary>
-        /// Set on each property change to the changed property, which can only be
-        /// IsMatchedCommandProperty. It is set before the handler is attached, so EventHandler can
-        /// use it.
+        /// Passed to the command in place of the routed args once it is set, even when set to null.
         /// </summary>
-        private static DependencyProperty _property;
+        public static readonly DependencyProperty IsMatchedCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "IsMatchedCommandParameter", typeof(object), typeof(VPMaskEditBoxTextIsMatchBehavior));
+
+        /// <summary>
+        /// Element a RoutedCommand starts from. When null, WPF starts from the focused element.
+        /// </summary>
+        public static readonly DependencyProperty IsMatchedCommandTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "IsMatchedCommandTarget", typeof(IInputElement), typeof(VPMaskEditBoxTextIsMatchBehavior));
 
         public static void SetIsMatchedCommand(UIElement obj, ICommand value)
         {
@@ -37,11 +45,29 @@
             return (ICommand)obj.GetValue(IsMatchedCommandProperty);
         }
 
+        public static void SetIsMatchedCommandParameter(UIElement obj, object value)
+        {
+            obj.SetValue(IsMatchedCommandParameterProperty, value);
+        }
+
+        public static object GetIsMatchedCommandParameter(UIElement obj)
+        {
+            return obj.GetValue(IsMatchedCommandParameterProperty);
+        }
+
+        public static void SetIsMatchedCommandTarget(UIElement obj, IInputElement value)
+        {
+            obj.SetValue(IsMatchedCommandTargetProperty, value);
+        }
+
+        public static IInputElement GetIsMatchedCommandTarget(UIElement obj)
+        {
+            return (IInputElement)obj.GetValue(IsMatchedCommandTargetProperty);
+        }
+
 
         private static void IsMatchedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            _property = args.Property;
-
             if (!(obj is UIElement UIElement))
             {
                 return;
@@ -66,17 +92,33 @@
                 return;
             }
 
-            if (!(dependencyObject.GetValue(_property) is ICommand command))
+            if (!(dependencyObject.GetValue(IsMatchedCommandProperty) is ICommand command))
             {
                 return;
             }
 
-            if (!command.CanExecute(e))
+            // The value source tells a parameter set to null from one that was never set.
+            var source = DependencyPropertyHelper.GetValueSource(dependencyObject, IsMatchedCommandParameterProperty);
+            object parameter = source.BaseValueSource == BaseValueSource.Default
+                ? e
+                : dependencyObject.GetValue(IsMatchedCommandParameterProperty);
+
+            if (command is RoutedCommand routedCommand
+                && dependencyObject.GetValue(IsMatchedCommandTargetProperty) is IInputElement target)
+            {
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+                return;
+            }
+
+            if (!command.CanExecute(parameter))
             {
                 return;
             }
 
-            command.Execute(e);
+            command.Execute(parameter);
         }
     }
 }
